Working through the terminal print queue takes several separate calls today: fetch the requests, mark each one as started, print it, mark it as handled. The proxy leaves that order, and what happens when one document fails to print, to each caller. A caller can easily mark a request as handled that never printed, or let one bad document hold up the rest. We want the proxy to offer a single pass over the queue for a hub and printer setup that keeps the order right and reports what was handled and what failed. The existing calls must behave as before.

The proxy gives me the pieces of a print run but not the run itself. GetPrintRequests returns a list, SetStarted and SetHandled each send one PrintRequest and return a DateTime, and the header comment says outright that the order of calls is left to the caller. That is fine for a thin forwarder, but the order is not really a matter of taste: a request should be started before it prints and handled only after it has printed. Any caller that wants to drain the queue has to write the same loop and get the same failure handling right.

I want that loop to live beside the calls it depends on. ProcessPrintRequests takes the same four numbers as GetPrintRequests plus a print delegate, because the proxy has no business knowing how a label or freight bill reaches a printer. It needs no route of its own; it is built from the three methods that already exist, so nothing changes in what goes over the wire for each step. A new server route would be the other option, but the printing happens on the terminal side, between the started call and the handled call, so the server could not cover the middle of the sequence anyway.

The started time needs some care. SetStarted returns a DateTime and does not write it to the request, and SetHandled then sends the whole request object. Whether the server expects the started time to be on that object at that point still has to be checked. I don't want to guess at a property to fill in, so the delegate receives the request and the started time together, and a caller that needs the time on the request can set it there, before SetHandled sends it. I also state in the comment on SetHandled and SetStarted that the time is not written back, since that is easy to miss.

Failure of a single document is the main design choice. Stopping at the first exception would leave later requests untouched, which is attractive when the printer itself is down. But if a damaged request comes back first on every fetch, it would block everything behind it. I choose to carry on: the failed request goes into Failed with its exception, it is never marked as handled, and the next one gets its turn. The cost is that with a dead printer every fetched request ends up started and unhandled, and the caller sees them all in Failed and can decide whether to retry or delete.

Errors from the proxy calls are a different matter. If SetStarted or SetHandled throws, the connection or the server is probably the problem, and recording that as a print failure would be misleading. So the try block covers only the delegate, and the other exceptions leave the pass just as they leave the single methods now. The awkward case is a SetHandled error after a successful print: the paper exists but the request isn't marked, and the caller gets the exception instead of the result. Hiding it would be worse.

Take a call with OFF_Id 1, PRQ_HUB_Id 4, PRQ_TPP_Id 7 and delay 0 that returns requests A and B, where printing A throws. With the present methods and a plain loop around them, SetStarted runs for A, the exception escapes, and B is never started. With the new method, A lands in Failed with that exception and no SetHandled call, then B is started, printed and handled, and Handled holds B with the time SetHandled returned.

Two smaller inputs matter as well. A null delegate must be refused before anything is fetched; otherwise the catch would turn it into a failure for every request, after each had been marked as started. If the fetch yields null instead of a list, I treat it as an empty queue and return a result with two empty lists. The delay value is passed straight through, so a pass fetches once and does not poll.

The class implements ITerminalPrinting, and I leave that contract alone, so code holding only the interface does not get the new method until someone decides it belongs there. The existing signatures, routes and parameter objects stay as they are. The header comment does need new wording, because it says each method wraps its arguments and calls RestCall, and that the order is always the caller's.

A test with a fake ICallerBase that records routes should pin the sequence GetPrintRequests, SetStarted, SetHandled for one good request, with the delegate running between the last two. A second should use the A and B case and check that SetHandled is sent only for B. A third should let SetHandled throw and expect the exception to reach the caller, and a fourth should pass a null delegate and expect no recorded route at all.

@@ -1,9 +1,11 @@
 /*
  * Forwards print-queue work to the injected caller. It covers fetching PrintRequest items for a
  * hub and printer setup, marking one as started or handled, deleting it, storing printer settings,
- * and reading the deliveries of a batch. Each method wraps its arguments in a parameter object and
- * calls RestCall on a literal "/OrdersTerminalPrinting/<method>/" route. The proxy keeps no queue
- * state, so the order of calls is left to the caller.
+ * and reading the deliveries of a batch. Each of these methods wraps its arguments in a parameter
+ * object and calls RestCall on a literal "/OrdersTerminalPrinting/<method>/" route.
+ * ProcessPrintRequests has no route of its own: it runs fetch, start, print and handle in order for
+ * one pass over the queue. The proxy keeps no queue state between calls, so callers of the single
+ * methods still choose the order themselves.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
@@ -16,6 +18,16 @@
 {
 
 
+
+    /// <summary>
+    /// Outcome of one ProcessPrintRequests pass: handled requests with the time SetHandled returned,
+    /// and failed requests with the exception that print threw.
+    /// </summary>
+    public class TerminalPrintingPass
+    {
+        public readonly List<KeyValuePair<PrintRequest, System.DateTime>> Handled = new List<KeyValuePair<PrintRequest, System.DateTime>>();
+        public readonly List<KeyValuePair<PrintRequest, System.Exception>> Failed = new List<KeyValuePair<PrintRequest, System.Exception>>();
+    }
 
     public class TerminalPrinting  : ITerminalPrinting
     {
@@ -34,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Fetches once and works through the result. Each request is marked as started, given to print
+		/// with the started time, and marked as handled once print returns. If print throws, the request
+		/// stays unhandled, is listed in Failed, and the pass goes on with the next one.
+		/// </summary>
+		public TerminalPrintingPass ProcessPrintRequests(System.Int32 OFF_Id, System.Int32 PRQ_HUB_Id, System.Int32 PRQ_TPP_Id, System.Int32 delay, System.Action<PrintRequest, System.DateTime> print)  {
+			if (print == null)
+				throw new System.ArgumentNullException("print");
+
+			var pass = new TerminalPrintingPass();
+			var requests = GetPrintRequests(OFF_Id, PRQ_HUB_Id, PRQ_TPP_Id, delay);
+			if (requests == null)
+				return pass;
+			foreach (var prq in requests)
+				ProcessPrintRequest(prq, print, pass);
+			return pass;
+		}
+
+		/// <summary>
 		/// The three report ids and four printer name strings go through as given. Empty or null
 		/// strings are not filtered here.
 		/// </summary>
@@ -43,7 +73,7 @@
 
 		/// <summary>
 		/// SetHandled and SetStarted send the whole PrintRequest and return the DateTime the call
-		/// produces, not a local clock reading.
+		/// produces, not a local clock reading. That time is not written back to prq.
 		/// </summary>
 		public System.DateTime SetHandled(PrintRequest prq)  {
 			return _callerBase.RestCall<System.DateTime>("/OrdersTerminalPrinting/SetHandled/", new TerminalPrintingSetHandledParameter { prq = prq }, null);
@@ -51,6 +81,21 @@
 
 		public System.DateTime SetStarted(PrintRequest prq)  {
 			return _callerBase.RestCall<System.DateTime>("/OrdersTerminalPrinting/SetStarted/", new TerminalPrintingSetStartedParameter { prq = prq }, null);
+		}
+
+		private void ProcessPrintRequest(PrintRequest prq, System.Action<PrintRequest, System.DateTime> print, TerminalPrintingPass pass)  {
+			var started = SetStarted(prq);
+			try
+			{
+				print(prq, started);
+			}
+			catch (System.Exception ex)
+			{
+				// Only print is covered. An error from SetStarted or SetHandled ends the whole pass.
+				pass.Failed.Add(new KeyValuePair<PrintRequest, System.Exception>(prq, ex));
+				return;
+			}
+			pass.Handled.Add(new KeyValuePair<PrintRequest, System.DateTime>(prq, SetHandled(prq)));
 		}
 
 		/// <summary>
